The image selection popup can load pictures from a URL on several tabs at once, but its loading spinner vanishes as soon as the first load finishes, even while another is running. Keep it visible until no tab is still loading, so users don't take a pending image for a missing one.

Each tab has its own ImageDownloader, and OnLoadFromURLBtn starts the load on the active tab's one, so a user can start a load on one tab, switch, and start a second. Both share a single _spinner. Starting a load switches it on, and OnImageLoaded switches it off as its first step without asking whether anything else is outstanding. The spinner therefore reports the end of whichever load calls back first, not the end of all loading.

I want the panel to remember which tabs are waiting and derive the spinner from that. A set of tab indices fits better than a plain counter. If a second load on the same tab replaces the first without the first ever calling back, a counter would stay above zero and leave the spinner on for good, while a set entry goes away with the next callback. How ImageDownloader treats a repeated Load still has to be checked. If both loads do call back, the first one ends that tab's wait early, which is no worse than what happens now. Showing the spinner only for the active tab would be another option, but that changes what it means when tabs are switched, and I only want to correct when it goes away.

Take loads on tabs 0 and 2, with tab 2 finishing first. Today its callback hides the spinner while tab 0 is still loading. With the set, {0, 2} becomes {0}, the spinner stays, and it disappears when tab 0 calls back. A single load on tab 0 goes from {0} to empty and looks the same as before. A failed load, where texture is null, also has to take its tab out, so the removal happens before the null check. The index goes in before Load is called, in case the callback runs immediately.

Setup hides the spinner for a fresh start, so it has to empty the set too; otherwise a load that never called back would keep the spinner on after the next one finishes. A late callback from before Setup just removes an index that may already be gone, which is harmless. ImageSelectionModalWindow calls Setup and reads CurrentPngBytes, and neither changes its signature. A test should finish two loads in both orders, include a failing one, and check the spinner after each callback.

@@ -48,6 +48,8 @@
      private IDataModel dataModel;
      private IImagePicker _imagePicker;
      private List<ImageDownloader> _imageDownloaders;
+     // Indices of the tabs whose URL load has not called back yet.
+     private readonly HashSet<int> _loadingTabs = new HashSet<int>();
 
      protected override void Awake()
      {
@@ -90,6 +92,8 @@
                _cancelBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(180f,-134f);
           }
           _spinner.gameObject.SetActive(false);
+          // Loads left over from an earlier Setup must not keep the spinner on.
+          _loadingTabs.Clear();
           _fileToggle.isOn = true;
           _tabToggles[0].IsOn = true;
           // Applies the file-source state just set, so the URL input and button masks match it.
@@ -140,18 +144,28 @@
      {
 
 
-          // Stays visible until the load callback runs, whether or not an image came back.
-          _spinner.gameObject.SetActive(true);
           var url = _urlInput.text;
           // The load runs on the downloader of the active tab, and its result is written back to
           // that same tab's slot, even when another tab is active by the time it arrives.
           var tabIndex = FindTabIndex();
+          // The tab counts as loading until its callback runs, whether or not an image came back.
+          _loadingTabs.Add(tabIndex);
+          RefreshSpinner();
           _imageDownloaders[tabIndex].Load(url, texture => OnImageLoaded(texture, tabIndex));
      }
 
+     /// <summary>
+     /// All tabs share one spinner, so it shows while any of them is still loading.
+     /// </summary>
+     private void RefreshSpinner()
+     {
+          _spinner.gameObject.SetActive(_loadingTabs.Count > 0);
+     }
+
      private void OnImageLoaded(Texture2D texture, int tabIndex)
      {
-          _spinner.gameObject.SetActive(false);
+          _loadingTabs.Remove(tabIndex);
+          RefreshSpinner();
           if (texture != null)
           {
                // The preview shows the image only while its tab is still the active one.
